When the purple star count changes, the label rolls from one number to the next in the same colour whether the school earned stars or spent them. A small change is easy to miss, and the player has to watch the digits to tell which way it went. The label should briefly take one colour for a gain and another for a loss, then fade back to its normal colour. Quick successive changes should show their overall direction. Loading an archive should show no tint. The colours and timings should be adjustable in the inspector.

Today a change in the count reaches the panel through RefreshGradually, whose whole body hands the stored count to numberEffect.SetTarget. The counter callback then writes the current value into Money.text as a plain integer. Nothing on that path touches Money.color, so a gain and a loss look alike apart from the digits.

The direction is already at hand and thrown away. RefreshGradually receives old and cur, and its comment says both are ignored because the target comes from the module. That is a sound rule for the target, since the counter should land on the stored count, and I keep it. The two arguments are still the natural source for the sign of the change, so I use cur - old for the tint only and reword the comment.

I could set the colour inside the callback given to InitInt, but that callback receives just the current value and has no idea where the count started. It probably also stops firing once the counter arrives, so nothing would be left to drive a fade. A small timer advanced in Update is independent of how long the counter takes. I also decide against a floating "+5" label at MoneyFlyPoint: that needs a new text object and a guess about free space around the label, while a tint needs no layout at all.

The state is three private fields. highlightLeft is the time remaining, highlightDelta is the net change since the tint began, and normalColor is what to return to. I read normalColor from Money.color when a tint begins, and only if none is running. Reading it during a running tint would store a half-faded green or red as the normal colour, and the label would never recover. Reading it at that moment rather than once at start-up also respects a label colour that something else has set in the meantime.

Take a change from 120 to 125. Under the present lines SetTarget gets the stored count and the colour stays put. Under the new lines highlightDelta becomes 5 and highlightLeft becomes 1.2, from a hold of 0.6 and a fade of 0.6. The next Update paints the label in GainColor. After about 0.9 seconds there is 0.3 left, so the strength is 0.3 / 0.6, or one half, and the label sits midway between the gain colour and its own. Once the time runs out, ClearHighlight puts normalColor back exactly.

Quick successive changes are why I keep a net figure. If 120 goes to 125 and then to 122 within the tint, judging by the latest step alone would paint a loss although the school is still two stars ahead. With the sum, highlightDelta is 5 - 3 = 2, so the label stays in the gain colour and the timer starts again. If the count goes from 125 straight back to 120, the sum is zero and the tint is cleared at once. A notification with equal values is skipped before it touches any of this; the event name ends in Always, so such calls are probably possible, and they should not prolong a tint.

Refresh is the other way the number gets onto the label, when the panel is enabled and when an archive is loaded. There the count is set outright, not earned or spent, so a leftover tint would be misleading. Refresh therefore clears the highlight before it writes the text. If loading also raises a change notification after Refresh has run, a tint would still appear; I expect the load event comes last, but that order still has to be checked in the loading code.

OnDisable needs the same clearing. If only the component is switched off, Update stops while the label may still be drawn, and the tint would freeze on screen. I place the call after both unsubscriptions, so that the handlers are already gone whatever happens to the label.

Two details in Update matter. I use Time.unscaledDeltaTime, because a game that pauses by setting the time scale to zero would otherwise hold the tint for the whole pause. I also copy the alpha of normalColor into the tint, so a semi-transparent label does not turn opaque for a moment. A fade length of zero is safe: the division only happens when the remaining time is below HighlightFade, and that time is positive there, so the label keeps full colour and then snaps back. With both lengths at zero from the start, no tint is ever painted.

The colours and the two lengths are public fields with initial values, like the other inspector fields here. Unity keeps those initial values for prefabs that were saved without them, so existing panels get the tint without being set up again. One limit is worth knowing: while a tint runs, Update writes Money.color every frame, so anything else that animates that colour would be overruled until it ends.

A play mode test should pin down the sign and the return. It should raise a change from 120 to 125 and expect the gain colour on the next frame, and from 125 to 120 on a fresh panel and expect the loss colour. It should check that the original colour, alpha included, is back after 1.2 seconds, even when a second change arrives mid-fade. It should also cover the 120, 125, 122 sequence, the return to 120, and disabling the component during a tint.

@@ -3,6 +3,7 @@
  * counter helper `numberEffect`. Enabling the panel subscribes it to purple star changes and
  * archive loads and draws the count at once. Disabling it removes both subscriptions. Clicking the
  * button clears the UI stack and opens the data panel on a named tab.
+ * A gain or a loss also tints the label for a moment, each in its own colour.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -20,6 +21,19 @@
     public ChangeNumberByTime numberEffect;
 
     public Transform MoneyFlyPoint;
+
+    // The label takes one of these colours when the count changes, keeps it for HighlightHold
+    // seconds, then fades back over HighlightFade seconds.
+    public Color GainColor = new Color(0.45f, 0.9f, 0.45f);
+    public Color LossColor = new Color(0.95f, 0.4f, 0.4f);
+    public float HighlightHold = 0.6f;
+    public float HighlightFade = 0.6f;
+
+    // highlightLeft is above zero only during a tint. highlightDelta is the net change since that
+    // tint began, and normalColor is the colour to return to.
+    private float highlightLeft;
+    private int highlightDelta;
+    private Color normalColor;
     
     private void Awake()
     {
@@ -50,6 +64,25 @@
     {
         Module<SchoolModule>.Instance.OnPurpleStarChangeAlways -= RefreshGradually;
         GameLoadingManager.Instance.OnArchiveLoaded -= OnArchiveLoaded;
+        // Update stops with the component, so a running tint would otherwise stay on the label.
+        ClearHighlight();
+    }
+
+    private void Update()
+    {
+        // Unscaled time lets the tint fade even while the game is paused.
+        float left = highlightLeft - Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            ClearHighlight();
+            return;
+        }
+
+        highlightLeft = left;
+        Color tint = highlightDelta > 0 ? GainColor : LossColor;
+        tint.a = normalColor.a;
+        float strength = left < HighlightFade ? left / HighlightFade : 1f;
+        Money.color = Color.Lerp(normalColor, tint, strength);
     }
 
     private void OnArchiveLoaded()
@@ -68,9 +101,11 @@
 
     private void Refresh()
     {
+        // The count is set outright here, not gained or lost, so no tint may remain.
+        ClearHighlight();
         Money.text = Module<SchoolModule>.Instance.purpleStar.ToString();
-        // The callback shows the counter's current value as a plain integer, with no short format
-        // and no colour change.
+        // The callback shows the counter's current value as a plain integer, with no short format.
+        // The label colour is handled in Update.
         numberEffect.InitInt(Module<SchoolModule>.Instance.purpleStar, (money =>
         {
             Money.text = money.ToString();
@@ -78,12 +113,42 @@
     }
 
     /// <summary>
-    /// Both parameters are ignored. The target is read from the module each time, so it always
-    /// matches the stored count.
+    /// The parameters only decide the tint. The target is read from the module each time, so it
+    /// always matches the stored count.
     /// </summary>
     private void RefreshGradually(int old, int cur)
     {
         numberEffect.SetTarget(Module<SchoolModule>.Instance.purpleStar);
+        if (cur == old)
+        {
+            return;
+        }
+
+        // During a tint the label colour is a blend, so the normal colour is read only before one.
+        if (highlightLeft <= 0f)
+        {
+            normalColor = Money.color;
+        }
+
+        highlightDelta += cur - old;
+        if (highlightDelta == 0)
+        {
+            ClearHighlight();
+            return;
+        }
+
+        highlightLeft = HighlightHold + HighlightFade;
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlightLeft > 0f)
+        {
+            Money.color = normalColor;
+        }
+
+        highlightLeft = 0f;
+        highlightDelta = 0;
     }
 
     GameObject I_Tipsable.GetTipsData()
